Move nodes in the programming browser do not look the same in target selection mode as in the instruction view, and they can keep leftovers from the last mode. In target selection mode the label ends in a stray space and unreachable targets get no warning overlay. The tooltip is not refreshed there either. A node with no target at all keeps whatever label and icon it had before the mode switch. Each node should be rebuilt from its instruction in both modes, with a clean label and the reachability warning shown in both.

The node's look is built in two stages. `UpdateTreeNodeText` sets `Text` and chooses an image key, which it stores in the `imageID` field. `UpdateImageKey` then turns that key into a bitmap, assigns `Image` and `NodeImage`, and outside target selection mode also sets `ToolTipText` from `ToolTip`. Both methods branch on `UIManager.Instance.PowerPacPathBrowser.IsTargetSelectionMode`, and the two branches differ more than the mode requires.

In target selection mode the label comes from `RefMoveInst.MoveInstruction.GetAllRobTargets()`. A `StringBuilder` appends each name followed by a space, and the existing comment admits the result: targets p10 and p20 give "p10 p20 ". If there are no rob targets but a joint target exists, its `DisplayName` is used. If neither exists, nothing is assigned at all. `Text` and `imageID` keep whatever the instruction view last wrote, for example "MoveL p20" with "RsMoveInstructionL". That is stale state that survives a mode switch.

The instruction view has a similar hole. `Text` is always reset to `RefMoveInst.Name`. But when `ToPointName` is empty and `ToJointTarget` is null, no branch touches `imageID`. A node switched over from target selection mode keeps "RsTarget" or "RsJointTarget" as its key and shows a target icon in the instruction list.

`UpdateImageKey` is lopsided as well. Only the instruction branch looks at `RefMoveInst.MoveInstruction.Reachable` and adds `TreeImageOverlay.Overlay2` or `Overlay8`. The target selection branch only picks between the chosen key and the two "_Invisible" target keys, so an unreachable target looks exactly like a reachable one in the mode where the user is picking targets. The assignment `ToolTipText = ToolTip` also sits only in the instruction branch, as its own comment says. `UpdateTreeNodeText` calls `UpdateToolTipText` in both modes, which probably refreshes `ToolTip` through `UpdateMoveInstructionToolTipText`, but in target selection mode the bound `ToolTipText` never receives it.

I want every mode to fully determine the label and the key, with an explicit fallback for the no-target case. In target selection mode I collect the names with `Select` and `ToList`, and join them with `string.Join(" ", …)`. System.Linq is already imported and List<T> comes from System.Collections.Generic, which is imported too. For p10 and p20 the label becomes "p10 p20". Collecting into a list also stops the enumerable from being walked twice, once by `Count()` and once by the loop. A new final `else` sets `Text = RefMoveInst.Name` and `imageID = "RsTarget"`, so nothing from the other mode survives.

In the instruction view I add two branches after the joint-target case. If the name starts with "MoveJ" under the same `StringComparison.InvariantCultureIgnoreCase` check the code already uses, the key becomes the J image. Otherwise it becomes the L image. Both follow `MoveInstruction.Visible` exactly like the existing branches. I considered always falling back to the L image. That would show a joint icon only by accident of order, and a MoveJ without a target would then look linear, so the name check is the better match for what the branches above already do.

`UpdateImageKey` becomes one straight path. First the key: in target selection mode a small helper, `GetTargetSelectionImageKey`, returns the key. It keeps exactly the old decision order. A visible ToPoint or a visible joint target keeps `imageID`. A hidden ToPoint gives "RsTarget_Invisible". A hidden joint target gives "RsJointTarget_Invisible". Anything else keeps `imageID`. The existing comment about ToPoint being checked before the joint target moves with that logic, so it stays true. Outside target selection mode the key is simply `imageID`, as before. Then one `BitmapImage` is built and the reachability switch applies the same overlays as today. The code then sets `Image`, `NodeImage` and `ToolTipText` unconditionally. I replace the comment that says the tooltip is refreshed only outside target selection mode, because it would become false.

I chose one path over copying the switch into the target branch because copying would leave two overlay tables to keep in sync. A merged path also makes it obvious that both modes finish the same way. The original already passes a fresh `BitmapImage` to `TreeImageHelper.AddOverlay`, so passing the shared base image is the same call shape. In the default case the base image itself becomes `Image`, as it did before.

Nothing changes in the instruction view for nodes that already had a target. The MoveL, MoveJ, via and circle branches, their order and their texts stay as they are, and the overlay there is the same. The early return for nodes built with a name and GUID and no move instruction is also left alone. Those nodes never reach `UpdateImageKey` through `UpdateTreeNodeText`. Whether anything else drives `UpdateTreeNode` for them is a separate question, and I am not touching it.

There is one visible knock-on effect. `DragOver` compares `targetInstructionNode.Text` with `sourceInstructionNode.Text` before sync validation. Both nodes build their labels the same way, so dropping the trailing space shifts both sides equally and the comparison behaves as before. Code elsewhere that matched the old label with its trailing space would no longer match. That is probably nowhere, but it is worth searching for before relying on it.

Now some worked cases. A MoveL to p20 in target selection mode, with rob targets p10 and p20 and a reachable instruction, shows "p10 p20 " today and "p10 p20" afterwards. The same node with `Reachable` equal to `ReachabilityState.NotReachableByRobot` shows a plain "RsTarget" image today. Afterwards it shows the "RsTarget" image with `Overlay8`, and its `ToolTipText` is refreshed. An instruction named "MoveJ home" that has neither ToPointName, rob targets nor joint target shows "MoveJ home" today if that label was left over from the instruction view. After the change it shows "MoveJ home" with "RsTarget" in target selection mode. Switched back to the instruction view, it shows "MoveJ home" with the J image instead of a target icon.

A test should pin down these points. The label has no trailing space for one and for several targets. The no-target fallbacks in both modes fix both text and key independently of the previous mode. Overlays appear in target selection mode for both unreachable states. `ToolTipText` follows `ToolTip` in both modes. The hidden ToPoint and hidden joint target still pick their "_Invisible" keys, and ToPoint still wins when both exist. It should also confirm that the existing instruction-view labels such as "MoveL p20", the via form and the circle form are unchanged.

@@ -104,23 +104,25 @@
 
             if (UIManager.Instance.PowerPacPathBrowser.IsTargetSelectionMode)
             {
-                IEnumerable<RsRobTarget> robtargets = RefMoveInst.MoveInstruction.GetAllRobTargets();
-                if (robtargets.Count() > 0)
-                {
-                    StringBuilder taget = new StringBuilder();
-                    foreach (RsRobTarget rt in robtargets)
-                    {
-                        // Every name is followed by a space, so the text ends in one; for targets
-                        // p10 and p20 it reads "p10 p20 ".
-                        taget.Append(rt.Name + " ");
-                    }
-                    Text = taget.ToString();
+                List<string> targetNames = RefMoveInst.MoveInstruction.GetAllRobTargets().Select(rt => rt.Name).ToList();
+                if (targetNames.Count > 0)
+                {
+                    // Names are separated by single spaces with none at the end; for targets
+                    // p10 and p20 the text reads "p10 p20".
+                    Text = string.Join(" ", targetNames);
                     imageID = "RsTarget";
                 }
                 else if (RefMoveInst.ToJointTarget != null)
                 {
                     Text = RefMoveInst.ToJointTarget.DisplayName;
                     imageID = "RsJointTarget";
+                }
+                else
+                {
+                    // Without any target the instruction name is shown, so neither the text nor
+                    // the image of the instruction view is left behind after a mode switch.
+                    Text = RefMoveInst.Name;
+                    imageID = "RsTarget";
                 }
             }
             else
@@ -153,6 +155,16 @@
                 {
                     imageID = (RefMoveInst.MoveInstruction).Visible ? "RsMoveInstructionJ" : "RsMoveInstructionJ_Invisible";
                 }
+                // Without any target the image follows the instruction name, so a target image
+                // from target selection mode does not remain.
+                else if (RefMoveInst.Name.StartsWith("MoveJ", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    imageID = (RefMoveInst.MoveInstruction).Visible ? "RsMoveInstructionJ" : "RsMoveInstructionJ_Invisible";
+                }
+                else
+                {
+                    imageID = (RefMoveInst.MoveInstruction).Visible ? "RsMoveInstructionL" : "RsMoveInstructionL_Invisible";
+                }
             }
             UpdateToolTipText();
         }
@@ -194,53 +206,52 @@
         /// </summary>
         private void UpdateImageKey()
         {
-            if (UIManager.Instance.PowerPacPathBrowser.IsTargetSelectionMode)
-            {
-                // A visible ToPoint or joint target keeps the image chosen in UpdateTreeNodeText;
-                // ToPoint is checked before the joint target in the hidden cases.
-                if ((RefMoveInst.ToPoint != null && RefMoveInst.ToPoint.Visible) || (RefMoveInst.ToJointTarget != null && RefMoveInst.ToJointTarget.Visible))
-                {
-
-                    Image = new BitmapImage(UIDef.ImageSource(imageID, ".png"));
-                }
-                else if ((RefMoveInst.ToPoint != null && !RefMoveInst.ToPoint.Visible))
-                {
-                    Image = new BitmapImage(UIDef.ImageSource("RsTarget_Invisible", ".png"));
-                }
-                else if (RefMoveInst.ToJointTarget != null && !RefMoveInst.ToJointTarget.Visible)
-                {
-                    Image = new BitmapImage(UIDef.ImageSource("RsJointTarget_Invisible", ".png"));
-                }
-                else
-                {
-                    Image = new BitmapImage(UIDef.ImageSource(imageID, ".png"));
-                }
-                NodeImage = Image;
-            }
-            else
-            {
-
-                // Overlay2 marks a target the mechanical group cannot reach, Overlay8 one the
-                // robot cannot reach; any other state shows the plain image.
-                switch (RefMoveInst.MoveInstruction.Reachable)
-                {
-                    case ReachabilityState.NotReachableByMechanicalGroup:
-                        Image = TreeImageHelper.AddOverlay(new BitmapImage(UIDef.ImageSource(imageID, ".png")), TreeImageOverlay.Overlay2);
-                        NodeImage = Image;
-                        break;
-                    case ReachabilityState.NotReachableByRobot:
-                        Image = TreeImageHelper.AddOverlay(new BitmapImage(UIDef.ImageSource(imageID, ".png")), TreeImageOverlay.Overlay8);
-                        NodeImage = Image;
-                        break;
-                    default:
-                        Image = new BitmapImage(UIDef.ImageSource(imageID, ".png"));
-                        NodeImage = Image;
-                        break;
-                }
-                // The tooltip is refreshed here only outside target selection mode.
-                ToolTipText = ToolTip;
-            }
-
+            // Target selection mode picks its own key for hidden targets; otherwise the key chosen
+            // in UpdateTreeNodeText is used.
+            string imageKey = UIManager.Instance.PowerPacPathBrowser.IsTargetSelectionMode ? GetTargetSelectionImageKey() : imageID;
+            BitmapImage baseImage = new BitmapImage(UIDef.ImageSource(imageKey, ".png"));
+
+            // Overlay2 marks a target the mechanical group cannot reach, Overlay8 one the
+            // robot cannot reach; any other state shows the plain image. The overlay is applied
+            // in both browser modes.
+            switch (RefMoveInst.MoveInstruction.Reachable)
+            {
+                case ReachabilityState.NotReachableByMechanicalGroup:
+                    Image = TreeImageHelper.AddOverlay(baseImage, TreeImageOverlay.Overlay2);
+                    break;
+                case ReachabilityState.NotReachableByRobot:
+                    Image = TreeImageHelper.AddOverlay(baseImage, TreeImageOverlay.Overlay8);
+                    break;
+                default:
+                    Image = baseImage;
+                    break;
+            }
+            NodeImage = Image;
+            // The tooltip is refreshed in both browser modes so it never keeps the other mode's text.
+            ToolTipText = ToolTip;
+        }
+
+        /// <summary>
+        /// Chooses the image key of the node in target selection mode.
+        /// </summary>
+        /// <returns>image key.</returns>
+        private string GetTargetSelectionImageKey()
+        {
+            // A visible ToPoint or joint target keeps the image chosen in UpdateTreeNodeText;
+            // ToPoint is checked before the joint target in the hidden cases.
+            if ((RefMoveInst.ToPoint != null && RefMoveInst.ToPoint.Visible) || (RefMoveInst.ToJointTarget != null && RefMoveInst.ToJointTarget.Visible))
+            {
+                return imageID;
+            }
+            if (RefMoveInst.ToPoint != null && !RefMoveInst.ToPoint.Visible)
+            {
+                return "RsTarget_Invisible";
+            }
+            if (RefMoveInst.ToJointTarget != null && !RefMoveInst.ToJointTarget.Visible)
+            {
+                return "RsJointTarget_Invisible";
+            }
+            return imageID;
         }
 
         /// <summary>
